The config-based status monitor registration always writes its entry under the driver name from the config. A printer installed under a different queue name, such as a renamed or second copy of the driver, cannot get a matching entry without the caller rebuilding every value by hand. The config-based path should accept such a name.

The overload that takes a UiSelectedParameter builds a ConfigFileInfo from the UI parameter. It reads PrintType and the installed StatusMonitor path, then calls the low-level WriteStatusMonitorReg. The key it writes is always SOFTWARE\Brother\StatusMonitor\Devices\ followed by config["Model", "PrinterDriverName"]. The status monitor finds its entry by the driver name the printer is installed under. So when the driver is installed under any other name, the entry sits under a key nobody looks up. The other overload does take a driver name, but using it means pulling the model name, print type, BscModel, monitor path and ini name out of the config again. That repeats the lookup this method already does.

I want a second config-based overload that takes the driver name to register under and reads everything else from the config as before. The existing one-argument overload delegates to it with null, so the two cannot drift apart. I could make callers copy the config lookup and call the seven-argument overload, but that duplicates the PrintType parsing and the InstalledInformationRegistry query in every caller. Adding an optional parameter to the existing method is no better: it changes the signature that compiled callers bind to.

A null or empty driver name falls back to config["Model", "PrinterDriverName"]. An empty string is never used as the name, because it would write the values straight under the Devices key itself. Callers that pass only FUiParam still compile. They resolve to the one-argument overload and write exactly the same key and values as today. The call with null inside that overload is unambiguous, since only one two-argument overload exists. A test should check three things: the one-argument form still writes under the config driver name; a non-empty name writes under that name with the same ModelName, PrinterType, BscModel, Path and IniFile values; and an empty name behaves like null.

For example, take a config whose PrinterDriverName is "Model X Printer" and a printer installed as "Model X Printer (Copy 1)". Today the entry can only land under Devices\Model X Printer. With the new overload called with "Model X Printer (Copy 1)", it lands under Devices\Model X Printer (Copy 1), and the values are the same as before. Calling the new overload with "" still writes Devices\Model X Printer.

@@ -21,11 +21,22 @@
         /// </summary>
         public static void WriteStatusMonitorReg(UiSelectedParameter uiParam)
         {
+            WriteStatusMonitorReg(uiParam, null);
+        }
+
+        /// <summary>
+        /// As above, but writes the entry under the given driver name, for a printer installed
+        /// under a name other than the config's driver name. A null or empty name falls back to
+        /// the config's driver name.
+        /// </summary>
+        public static void WriteStatusMonitorReg(UiSelectedParameter uiParam, string driverName)
+        {
             ConfigFileInfo config = new ConfigFileInfo();
             config.AddUiSelectedParameterInfo(uiParam);
             string printType = config["Series", "PrintType"];
             string statusMonitorPath = new InstalledInformationRegistry().GetFeatureInstalledPath(config["Series", "Company"], "StatusMonitor", "Path");
-            WriteStatusMonitorReg(uiParam.modelIFKey, config["Model", "PrinterDriverName"], config["Model", "ModelName"],
+            string entryName = string.IsNullOrEmpty(driverName) ? config["Model", "PrinterDriverName"] : driverName;
+            WriteStatusMonitorReg(uiParam.modelIFKey, entryName, config["Model", "ModelName"],
                 string.IsNullOrEmpty(printType) ? 0 : int.Parse(printType), config["Model", "BscModel"], statusMonitorPath, config["Series", "BrStsMonIni"]);
         }
 
